The set of settings pages for a device is spelled out separately for each kind of view, so the same title, icon and page controller are written up to three times. Changing the encryption, location, archiving or automatic backup entry means finding every copy, and a missed one makes the kinds disagree without any compile error. Each page should be described in exactly one place, with each kind only stating which pages it has and in what order. What users see must not change: same pages, order, titles and icons, and the same behaviour of the location page for every kind.

The switch on kind in the constructor fills SidebarItems with one of three list literals. Each literal spells out its entries in full: a localized title, a symbol from UISymbols and a freshly built page controller. That mixes two separate questions in one block, namely which pages a kind offers and what each page consists of.

The overlap is large. The encryption entry stands three times with identical text. The location entry stands three times as well, twice with Kind.Normal and once with ViewKind. The archiving and automatic backup entries each stand twice, in the Backup list and in the default list. Of thirteen entry lines, only seven describe distinct pages, so almost half of the block is repetition.

The cost shows as soon as a page changes. If the encryption page needs another icon, three lines have to change together. If only two of them do, everything still compiles and one kind of view quietly shows the old icon. The same holds for a title key or an extra constructor argument with a default value. Nothing in the present layout ties the copies to each other.

The repetition also hides the one difference that matters. The location line in the Spyware list differs from the other two only in its last argument, and a comment beside it has to explain that this is intended. Among lines that long, the difference is easy to overlook, or to tidy away as a mistake. I want that rule stated as a condition in the single place that builds the location page.

So I split the two questions. CreateSidebarItems keeps a switch, but its lists hold only calls such as CreateEncryptionPage and CreateLocationPage, and each of the seven pages gets one private method that knows its title, symbol and controller. The constructor then only assigns the result to SidebarItems, which stays legal for a readonly field because the assignment itself remains in the constructor.

The code suggests a shorter route: the Spyware pages are the first two of the Backup pages, and those are the first four of the Normal pages. I could add pages in sequence and return early for the smaller kinds. I decide against that, because it turns a coincidence of today's sets into a rule. The first page wanted by Backup but not by Normal, or in another position, would break the scheme. Explicit lists of short names cost a few lines and read as a table.

Building all seven pages and filtering by kind is another option, and I reject it too. Today a Spyware view constructs two page controllers and no others. Filtering would construct the remaining five as well, and I would have to check whether their constructors do work or have side effects. With one method per page, a controller exists only if its kind lists it, just as now.

The location page deserves the most care. Passing ViewKind in every case looks tempting, but it would hand Kind.Backup to the page where it receives Kind.Normal today. The page's constructor takes a Kind and compares it with Kind.Spyware, so Backup would probably behave like Normal there, yet that is an assumption about the whole page that I need not make. CreateLocationPage therefore passes Kind.Spyware for that kind and Kind.Normal for everything else.

Take Kind.Backup as an example. Under the present lines the list holds four entries, in the order encryption, location, archiving, automatic backup, and the location controller gets Kind.Normal. Under the new lines CreateSidebarItems takes its Backup case and calls the four matching methods in that order. CreateLocationPage finds that ViewKind is not Spyware and passes Kind.Normal. The titles and symbols are the same keys and members, so the result is equivalent.

For Kind.Spyware the present list holds two entries, encryption and location, and the location controller gets ViewKind, which is Kind.Spyware there. The new Spyware case calls two methods, and the condition yields Kind.Spyware. The default label stays as well: a value outside the enum, say a cast of 7, gives seven pages and a location page with Kind.Normal both before and after. Had I passed ViewKind along unfiltered, that page would receive the odd value instead.

Order of construction is the other thing I keep. Collection initializers evaluate their elements from top to bottom, so the controllers are created in list order today and the method calls run in list order afterwards. If one page's constructor happens to depend on something an earlier one has done, which I doubt, it still finds the same situation. Every view also still gets its own controllers, because each method builds a new object on each call.

The new methods read Item and ViewKind rather than taking parameters, so they must run after both are set. The present block already reads Item for every entry and ViewKind in the Spyware list at this very point in the constructor, so the requirement is not new. I still write it into the summary of CreateSidebarItems, because the dependency is less obvious once the code sits outside the constructor. The call stays ahead of InitializeComponent, as the switch is now.

Some comments have to follow. The overview at the top says that the constructor picks the pages, and the summary on Kind should lead a reader to the method holding the mapping. The summary on SidebarItems remains true about being built once and never empty, but I name the method that has to uphold it. ViewKind gets a short note, since it now selects the page set as well as the location page's mode. For callers nothing moves: the options wizard creates this controller with a device item and a Kind, and neither the enum nor the constructor signature changes.

A test, if the pages can be built outside a running window, should pin the sets down by kind: two, four and seven entries, with the controller types in the expected order. It should also check which Kind the location page receives, with Spyware and Backup as the two telling cases, since Backup is the one a careless simplification would alter. Without such a harness, opening each of the three kinds and comparing the sidebars by eye covers the sets and their order, but not which Kind the location page receives.

@@ -1,6 +1,7 @@
 /*
  * Hosts a device's settings pages: a sidebar lists one entry per page, and a content area shows
- * the selected page's controller. The constructor picks which pages exist from the Kind, and
+ * the selected page's controller. CreateSidebarItems picks which pages exist from the Kind, with
+ * each page described once in its own Create method, and the constructor stores the result.
  * ViewDidAppear fills and wires the sidebar. ShowController swaps the content and, when the page
  * is savable, rebinds the save/discard state to it. Before the sidebar selection changes, CanLeave
  * asks the user what to do with unsaved changes on the current page. Save, Reset and the
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Chooses the page set: Normal has seven pages, Backup the first four of them, and Spyware
-        /// only encryption and location.
+        /// only encryption and location. CreateSidebarItems holds the mapping from kind to pages.
         /// </summary>
         public enum Kind
         {
@@ -56,10 +57,13 @@
         public IndexPath IndexPath { get; set; } = new IndexPath();
         
         /// <summary>
-        /// Built once in the constructor and never empty for any Kind, which ViewDidAppear relies
-        /// on when it shows item 0.
+        /// Built once in the constructor by CreateSidebarItems, which must never return an empty
+        /// list for any Kind, because ViewDidAppear shows item 0.
         /// </summary>
         private readonly List<DeviceSettingItem> SidebarItems;
+        /// <summary>
+        /// Selects the page set and decides which Kind the location page receives.
+        /// </summary>
         private readonly Kind ViewKind;
         
         static DeviceSettingsViewController() { DP.InitializeProperties(typeof(DeviceSettingsViewController)); }
@@ -72,39 +76,7 @@
             // Only the Backup kind hides the separator between the buttons.
             ShowButtonsSeparator = kind != Kind.Backup;
             
-            switch (kind)
-            {
-                case Kind.Backup:
-                    SidebarItems = new List<DeviceSettingItem>
-                    {
-                        new DeviceSettingItem(L10N.Localize("BackupEncryption(Noun)_Title"), UISymbols.Encryption_Solid_Template, new DeviceSettingsBackupEncryptionViewController(Item)),
-                        new DeviceSettingItem(L10N.Localize("BackupLocation_Title"), UISymbols.SettingsBackupLocation_Stroke_Template, new DeviceSettingsBackupLocationViewController(Item, Kind.Normal)),
-                        new DeviceSettingItem(L10N.Localize("BackupArchival_Title"), UISymbols.SettingsBackupArchiving_Stroke_Template, new DeviceSettingsArchivingViewController(Item)),
-                        new DeviceSettingItem(L10N.Localize("AutomaticBackup_Title"), UISymbols.SettingsAutoback_Stroke_Template, new DeviceSettingsAutomaticBackupViewController(Item))
-                    };
-                    break;
-                case Kind.Spyware:
-                    // This is the only kind that hands its own Kind to the location page; the
-                    // other lists always pass Kind.Normal.
-                    SidebarItems = new List<DeviceSettingItem>
-                    {
-                        new DeviceSettingItem(L10N.Localize("BackupEncryption(Noun)_Title"), UISymbols.Encryption_Solid_Template, new DeviceSettingsBackupEncryptionViewController(Item)),
-                        new DeviceSettingItem(L10N.Localize("BackupLocation_Title"), UISymbols.SettingsBackupLocation_Stroke_Template, new DeviceSettingsBackupLocationViewController(Item, ViewKind))
-                    };
-                    break;
-                default:
-                    SidebarItems = new List<DeviceSettingItem>
-                    {
-                        new DeviceSettingItem(L10N.Localize("BackupEncryption(Noun)_Title"), UISymbols.Encryption_Solid_Template, new DeviceSettingsBackupEncryptionViewController(Item)),
-                        new DeviceSettingItem(L10N.Localize("BackupLocation_Title"), UISymbols.SettingsBackupLocation_Stroke_Template, new DeviceSettingsBackupLocationViewController(Item, Kind.Normal)),
-                        new DeviceSettingItem(L10N.Localize("BackupArchival_Title"), UISymbols.SettingsBackupArchiving_Stroke_Template, new DeviceSettingsArchivingViewController(Item)),
-                        new DeviceSettingItem(L10N.Localize("AutomaticBackup_Title"), UISymbols.SettingsAutoback_Stroke_Template, new DeviceSettingsAutomaticBackupViewController(Item)),
-                        new DeviceSettingItem(L10N.Localize("WiFiConnection_Title"), UISymbols.SettingsWifiConnection_Stroke_Template, new DeviceSettingsWiFiViewController(Item)),
-                        new DeviceSettingItem(L10N.Localize("DeviceSettings_Title"), UISymbols.DeviceSingleConfig_Stroke_Template, new DeviceSettingsDeviceOptionsViewController(Item)),
-                        new DeviceSettingItem(L10N.Localize("cydaTraSettings_Label"), UISymbols.Imaizng_Stroke_Template, new DeviceSettingsAdditionalOptionsViewController(Item))
-                    };
-                    break;
-            }
+            SidebarItems = CreateSidebarItems();
 
             InitializeComponent();
         }
@@ -142,6 +114,61 @@
             // ViewDidAppear shows the first page again.
             BindingOperations.ClearBinding(this, EnableSaveAndDiscardProperty);
         }
+
+        #endregion
+
+        #region Pages
+
+        /// <summary>
+        /// Lists the pages of the current ViewKind in sidebar order. Item and ViewKind must be set
+        /// before this runs, because the Create methods read them.
+        /// </summary>
+        private List<DeviceSettingItem> CreateSidebarItems()
+        {
+            switch (ViewKind)
+            {
+                case Kind.Backup:
+                    return new List<DeviceSettingItem>
+                    {
+                        CreateEncryptionPage(),
+                        CreateLocationPage(),
+                        CreateArchivingPage(),
+                        CreateAutomaticBackupPage()
+                    };
+                case Kind.Spyware:
+                    return new List<DeviceSettingItem>
+                    {
+                        CreateEncryptionPage(),
+                        CreateLocationPage()
+                    };
+                default:
+                    return new List<DeviceSettingItem>
+                    {
+                        CreateEncryptionPage(),
+                        CreateLocationPage(),
+                        CreateArchivingPage(),
+                        CreateAutomaticBackupPage(),
+                        CreateWiFiPage(),
+                        CreateDeviceOptionsPage(),
+                        CreateAdditionalOptionsPage()
+                    };
+            }
+        }
+
+        private DeviceSettingItem CreateLocationPage()
+        {
+            // Spyware is the only kind that hands its own Kind to the location page; every other
+            // kind, Backup included, passes Kind.Normal.
+            var locationKind = ViewKind == Kind.Spyware ? Kind.Spyware : Kind.Normal;
+            return new DeviceSettingItem(L10N.Localize("BackupLocation_Title"), UISymbols.SettingsBackupLocation_Stroke_Template, new DeviceSettingsBackupLocationViewController(Item, locationKind));
+        }
+
+        private DeviceSettingItem CreateEncryptionPage() { return new DeviceSettingItem(L10N.Localize("BackupEncryption(Noun)_Title"), UISymbols.Encryption_Solid_Template, new DeviceSettingsBackupEncryptionViewController(Item)); }
+        private DeviceSettingItem CreateArchivingPage() { return new DeviceSettingItem(L10N.Localize("BackupArchival_Title"), UISymbols.SettingsBackupArchiving_Stroke_Template, new DeviceSettingsArchivingViewController(Item)); }
+        private DeviceSettingItem CreateAutomaticBackupPage() { return new DeviceSettingItem(L10N.Localize("AutomaticBackup_Title"), UISymbols.SettingsAutoback_Stroke_Template, new DeviceSettingsAutomaticBackupViewController(Item)); }
+        private DeviceSettingItem CreateWiFiPage() { return new DeviceSettingItem(L10N.Localize("WiFiConnection_Title"), UISymbols.SettingsWifiConnection_Stroke_Template, new DeviceSettingsWiFiViewController(Item)); }
+        private DeviceSettingItem CreateDeviceOptionsPage() { return new DeviceSettingItem(L10N.Localize("DeviceSettings_Title"), UISymbols.DeviceSingleConfig_Stroke_Template, new DeviceSettingsDeviceOptionsViewController(Item)); }
+        private DeviceSettingItem CreateAdditionalOptionsPage() { return new DeviceSettingItem(L10N.Localize("cydaTraSettings_Label"), UISymbols.Imaizng_Stroke_Template, new DeviceSettingsAdditionalOptionsViewController(Item)); }
 
         #endregion
 
